The recognition page offers no way to set the project file or the test-data folder by dragging them in from the file manager. The project path is also stored inconsistently: the file picker keeps it absolute when only letter case differs from the base folder, and the default project gets a broken relative path if the base folder ends in a separator, or an error if there is none. Let users drop one .rsp file or one folder onto the matching text box, refuse anything else, and store project paths under the base folder in the same relative form however they were chosen.

The page handles two paths a user has to supply, the recognition project and the test-data folder. Neither text box accepts a drop today: the set-up of textBoxRecognitionProjectFile gives it a binding and a name, and that of textBoxTestDataLocation gives it a name and a TextChanged handler. Someone who already has the folder open in the file manager must find the same place again in a dialog or type the path. Dropping is the natural shortcut for this page, since both values are plain paths.

Before adding a third way to set the project, I look at the two that exist, because they disagree. The picker tests whether the chosen path starts with basePath and whether the next character is a separator, then puts a dot in front of the remainder. The default-project code simply calls path.Replace(this.basePath, "."). A drop handler would have to copy one of them, and neither is quite right.

The picker's weakness is letter case. With a base of "C:\Proj" and a chosen file "c:\proj\Reco\a.rsp", StartsWith fails, and the absolute path is stored, although on Windows both normally name the same folder. The settings then stop being portable with the base folder for no reason the user can see. A dropped path takes its casing from the file manager, and the base path takes its casing from wherever it was set up, so a drop could run into this mismatch too.

The Replace call has other problems. With a base of "C:\Proj\" and a copied project at "C:\Proj\Reco\x.rsp", it produces ".Reco\x.rsp", a folder called .Reco instead of a path under Reco. With an empty base, Replace throws an ArgumentException because it cannot search for an empty string. That lands in the catch block even though the copy itself has succeeded.

So I want one place that turns a full project path into its stored form, and one that stores it. ShortenToBasePath trims trailing separators from the base, compares without regard to case, requires a separator right after the base, and returns the path unchanged when any of this fails. StoreProjectFile writes the result to both the text box and the settings. The picker, the default project and the drop all go through it.

Under the new lines "c:\proj\Reco\a.rsp" with base "C:\Proj" becomes ".\Reco\a.rsp". The ordinary case, "C:\Proj\Reco\a.rsp" with the same base, gives ".\Reco\a.rsp" as it does today in both places. A sibling such as "C:\Proj2\a.rsp" still stays absolute, because the character after the base is a 2 and not a separator. With base "C:\Proj\" the default project now comes out as ".\Reco\x.rsp".

An empty base now leaves the path as it is. For the default project that means the path returned by the copy is stored, where today an error appears. For the picker the present code has an odd corner, in which a rooted "\a.rsp" would turn into ".\a.rsp" when the base is empty. A dialog normally hands back a fully qualified path, so losing that corner should not be felt, and the unchanged path is the more honest answer.

The stored format itself does not change: it is still a dot, a separator and the remainder, or an absolute path. What changes is that more paths take the relative form. The full path is resolved elsewhere through GetProjectFileFullPath, which probably combines the base and the relative part. It is worth checking that it copes with a base ending in a separator, because the picker leaves paths absolute under such a base today.

For the drop I split the work between DragEnter, which sets the effect, and DragDrop, which stores the value. Without an effect of its own, the text box gives no sign of whether an item is welcome, so the check belongs in DragEnter. I repeat it in DragDrop, since the file may disappear between the two events. That second check is cheap and saves the settings from naming something that is gone.

The effect I offer is Copy. Move would describe the gesture wrongly and could invite a drag source to remove the item after a successful drop. Nothing is copied on disk here; only the path is read. If a source does not permit Copy, the drop is refused, which is a reasonable result for something unusual.

What counts as acceptable is deliberately narrow. GetSingleDroppedPath returns a path only if the data carries a file list with exactly one entry, and null otherwise, so two files dragged together are refused instead of one being taken at random. The project box then wants an existing file with the .rsp extension in any letter case, and the test-data box wants an existing folder. File.Exists and Directory.Exists both return false for null, so no separate check is needed for dragged text or several items.

The test-data folder keeps its full path. The TextChanged handler of that box copies the text into TestDataLocation as it stands, and I have no sign that a relative value would be resolved by whatever reads it. The drop therefore assigns the dropped path to the box and the setting without shortening it. Applying the base-path rule here would change the meaning of a setting for the sake of symmetry.

I considered making each whole tab page a drop target, since that is larger and easier to hit. The text box says more clearly which value will change, though, and the wiring fits beside its other set-up lines. I also considered fixing only the two shortening spots in place, but then the drop would carry a third variant of the same rule. AllowDrop needs a single-threaded apartment once the window handle exists, which the dialogs on this page need as well, so it probably asks nothing new of the host.

Tests should pin down the shortening first: same case, different case, a sibling folder, a base with a trailing separator, and an empty base. For the drop, they should raise DragEnter with a DataObject holding one .rsp file, one other file, two files, a folder and plain text, and look at the effect each time. After a DragDrop, the text box and ProjectFile should both hold the same relative path, and for the folder TestDataLocation should hold the full one. Picking a file through the dialog should also show the stored path in the box at once.

@@ -5,7 +5,9 @@
  * and returns the object. Most edits reach the settings through both data binding and change
  * handlers that write properties directly, so the object is current without a commit step. Buttons
  * pick or create the project file, start the design tool, pick a test-data folder and rewrite the
- * designer's data schema from the project.
+ * designer's data schema from the project. The project file and the test-data folder can also be
+ * dropped onto their text boxes. However the project file is chosen, a path under the base path is
+ * stored relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,22 +159,7 @@
             // Cancelling the dialog leaves ProjectFile unchanged.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string filepath = ofd.FileName;
-                // Paths under the base folder are stored relative to it, e.g. base "C:\Proj" and
-                // "C:\Proj\Reco\a.rsp" give ".\Reco\a.rsp". The comparison is case-sensitive, so a
-                // differently cased path stays absolute, and so does one in a sibling folder such
-                // as "C:\Proj2".
-                if (filepath.Length > basePath.Length && filepath.StartsWith(basePath)
-                    && (filepath[basePath.Length] == '\\' || filepath[basePath.Length] == '/'))
-                {
-                    // The separator check requires a real folder boundary. With an empty basePath
-                    // it tests the path's first character, so "C:\a.rsp" stays absolute while a
-                    // rooted "\a.rsp" becomes ".\a.rsp".
-                    filepath = "." + filepath.Substring(basePath.Length);
-                }
-                // Only the settings property is written here. The text box shows the path through
-                // its ProjectFile binding.
-                this.recoSettings.ProjectFile = filepath;
+                StoreProjectFile(ofd.FileName);
             }
         }
 
@@ -191,8 +178,7 @@
                     string path = RecognitionHelper.CopyDefaultProjectAndGetPath(projPath);
                     // Stores the same relative form as the file picker, e.g. "C:\Proj\Reco\x.rsp"
                     // becomes ".\Reco\x.rsp".
-                    this.recoSettings.ProjectFile = this.textBoxRecognitionProjectFile.Text =
-                        path.Replace(this.basePath, ".");
+                    StoreProjectFile(path);
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +194,38 @@
             StartDesignStudio();
         }
 
+        /// <summary>
+        /// Only decides whether the dragged item is welcome. The path is stored in the DragDrop
+        /// handler.
+        /// </summary>
+        private void textBoxRecognitionProjectFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy and not Move, so that the drag source has no reason to remove the file.
+            e.Effect = IsProjectFile(GetSingleDroppedPath(e.Data))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBoxRecognitionProjectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleDroppedPath(e.Data);
+            // Checked again because the file may have disappeared since DragEnter.
+            if (IsProjectFile(path))
+            {
+                StoreProjectFile(path);
+            }
+        }
+
+        /// <summary>
+        /// True for an existing file with the project extension in any letter case. A null path
+        /// gives false.
+        /// </summary>
+        private static bool IsProjectFile(string path)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".rsp", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void buttonUpdateSchema_Click(object sender, EventArgs e)
         {
             this.UpdateSchema();
@@ -274,6 +292,67 @@
             // This handler also fires for typed edits, so a path entered by hand reaches the
             // settings without using the folder dialog.
             recoSettings.TestDataLocation = textBoxTestDataLocation.Text;
+        }
+
+        private void textBoxTestDataLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a folder is accepted. Directory.Exists gives false for a file and for null.
+            e.Effect = Directory.Exists(GetSingleDroppedPath(e.Data))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBoxTestDataLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleDroppedPath(e.Data);
+            if (Directory.Exists(path))
+            {
+                // The full path is kept. Only project paths are shortened to the base path.
+                recoSettings.TestDataLocation = textBoxTestDataLocation.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file or folder, or null when the data holds no file list or more
+        /// than one entry.
+        /// </summary>
+        private static string GetSingleDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Common end of every way to choose a project: file picker, default project and drop.
+        /// </summary>
+        private void StoreProjectFile(string path)
+        {
+            // The text box is written too, so it shows the stored form at once.
+            this.recoSettings.ProjectFile = this.textBoxRecognitionProjectFile.Text =
+                ShortenToBasePath(path);
+        }
+
+        /// <summary>
+        /// Makes a path under the base folder relative to it, e.g. base "C:\Proj" and
+        /// "C:\Proj\Reco\a.rsp" give ".\Reco\a.rsp". Any other path is returned unchanged.
+        /// </summary>
+        private string ShortenToBasePath(string path)
+        {
+            // A base path with or without a trailing separator gives the same result.
+            string root = this.basePath.TrimEnd('\\', '/');
+            // The separator check requires a real folder boundary, so a sibling folder such as
+            // "C:\Proj2" stays absolute. Letter case is ignored, as in Windows paths.
+            if (root.Length > 0 && path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path[root.Length] == '\\' || path[root.Length] == '/'))
+            {
+                return "." + path.Substring(root.Length);
+            }
+            return path;
         }
 
         private void UpdateSchema()
@@ -634,7 +713,10 @@
             // 
             resources.ApplyResources(this.textBoxRecognitionProjectFile, "textBoxRecognitionProjectFile");
             this.textBoxRecognitionProjectFile.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceRecognitionParameters, "ProjectFile", true));
+            this.textBoxRecognitionProjectFile.AllowDrop = true;
             this.textBoxRecognitionProjectFile.Name = "textBoxRecognitionProjectFile";
+            this.textBoxRecognitionProjectFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxRecognitionProjectFile_DragDrop);
+            this.textBoxRecognitionProjectFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxRecognitionProjectFile_DragEnter);
             // 
             // labelRecognitionProjectFile
             // 
@@ -660,7 +742,10 @@
             // textBoxTestDataLocation
             // 
             resources.ApplyResources(this.textBoxTestDataLocation, "textBoxTestDataLocation");
+            this.textBoxTestDataLocation.AllowDrop = true;
             this.textBoxTestDataLocation.Name = "textBoxTestDataLocation";
+            this.textBoxTestDataLocation.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxTestDataLocation_DragDrop);
+            this.textBoxTestDataLocation.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxTestDataLocation_DragEnter);
             this.textBoxTestDataLocation.TextChanged += new System.EventHandler(this.textTestDataLocation_TextChanged);
             // 
             // labelTestData
